A history entry shows its three notes as separate rows, so a view that wants to print them together, or hide the whole notes area when none is filled in, has to combine them itself. The entry should provide the combined note text and a single flag.

Each note has a text property and its own Visible flag. Both use the same string.IsNullOrEmpty test. HavaleNotuText and GenelNotText put their label in front of the note. ArsivNotuText returns the note with no label, and an empty note gives "". This works for a layout with three rows. A compact layout, or one that wraps the notes in a single frame, has no way to ask for all the notes at once or to ask whether any of them exists. It would have to repeat the three checks in its own bindings.

I want a combined text property that walks the three existing text properties in order: HavaleNotuText, GenelNotText, ArsivNotuText. It keeps the non-empty ones and joins them with "\n". Next to it goes a flag that ORs the three Visible flags. Building on the existing text properties keeps the labels in one place, and ArsivNotu stays unlabelled in the combined text too. I considered re-testing the raw fields and adding the labels again, but that would copy the label strings and could drift from the per-note texts. The separator is "\n" and not Environment.NewLine because the file has no using directives, and a plain newline character is enough for a label.

This keeps the rule the class already follows: the combined text is empty exactly when the new flag is false. Both depend on the same three IsNullOrEmpty tests. Whitespace-only notes still count as present, as they do now. The existing properties do not change, so the list built from JsonConvert.DeserializeObject keeps loading as before. The new members are get-only, so deserialization leaves them alone. The server-side subclass HavaleKaydi inherits them, and it probably does not define members with these names, but that still has to be checked. A test should cover the case with all three notes null (empty text, flag false), the case with only ArsivNotu, and the case with all three notes, to pin down the order and the separator.

For example, take HavaleNotu = "acil", GenelNot = null and ArsivNotu = "dosya 3". Today a view gets "Havale Notu : acil", "" and "dosya 3" from three separate properties. With the new property it also gets "Havale Notu : acil\ndosya 3", and the flag is true. With all three notes null, the combined text is "" and the flag is false.

@@ -74,6 +74,24 @@
                 return text;
             }
         }
+        /// <summary>
+        /// Joins the non-empty note texts above, in order, with "\n"; empty when no note is set.
+        /// </summary>
+        public string TumNotlarText
+        {
+            get
+            {
+                string text = "";
+                foreach (string parca in new[] { HavaleNotuText, GenelNotText, ArsivNotuText })
+                {
+                    if (!string.IsNullOrEmpty(parca))
+                    {
+                        text += (text.Length > 0 ? "\n" : "") + parca;
+                    }
+                }
+                return text;
+            }
+        }
         public bool HavaleNotuVisible
         {
             get
@@ -95,5 +113,12 @@
                 return !string.IsNullOrEmpty(ArsivNotu);
             }
         }
+        public bool TumNotlarVisible
+        {
+            get
+            {
+                return HavaleNotuVisible || GenelNotVisible || ArsivNotuVisible;
+            }
+        }
     }
 }
